When the link service refuses a parameter edit, the value jumps back and the only explanation goes to the log. Let code that holds a link context learn which parameter was refused and why, so the user can be told. The existing fallback must keep working.

When the service throws, the catch block of BasicParamChanedListener writes the exception's message to the log, puts a clone of the old value back on the param and refreshes the UI with it. All three steps are sound, but the exception goes no further. To someone at the screen, a refused edit looks like a value that changes back by itself, and the code that created the context has nothing to hook onto to explain it.

I want the context to raise an event carrying the param and the exception. Rethrowing is the obvious alternative, but it would push the failure into whatever code sets the param, which today is spared it. Passing the error through ReactingBasicParamChangesOnUi would mean changing the UI source contract and probably every implementation of it. An event is optional: the factory and the test that construct the context with three arguments compile as they do now, and without a subscriber nothing differs. The exception object is more useful than its message, since a subscriber can then distinguish kinds of failure.

Order matters. I raise the event last, after the old value is restored and the UI refreshed, so a subscriber that opens a message box does so over a consistent screen, and one that throws cannot prevent the rollback. Such an exception would still leave the listener, and I would rather not hide it. If restoring the value or refreshing the UI fails, the event is not raised, which fits its promise that the param already holds its old value.

Take a param going from 12 to 40 where the service throws "Out of range". Now the log gets that text and the param returns to 12. Afterwards the same happens, and then a subscriber receives the param and that exception. A test should pin down that the event fires once for a refused edit, that the param reads 12 inside the handler, and that an accepted edit raises nothing. Code that holds the context only through its interface probably needs the concrete type to subscribe; that still has to be checked.

@@ -46,6 +46,13 @@
         public ParamChangesHandler _paramChangesHandler;
 
         /// <summary>
+        /// Raised when the service throws on an edit, with the param and the exception. By then
+        /// the param holds its old value again and the UI has been refreshed, so a subscriber can
+        /// show the reason right away.
+        /// </summary>
+        public event Action<ParamBase, Exception> ParamChangeRejected;
+
+        /// <summary>
         /// Runs only when there are affected params and args.TryHandle() succeeds; the affected
         /// params are first turned into this source's matching containers, so a changed cell
         /// reaches the UI as its whole table.
@@ -88,7 +95,7 @@
 
         /// <summary>
         /// If the service throws, the error is logged, the param's value is reset from a clone of
-        /// the old value, and the UI is refreshed with that param.
+        /// the old value, the UI is refreshed with that param, and ParamChangeRejected is raised.
         /// </summary>
         private void BasicParamChanedListener(ParamValueChangedEventArgs args)
         {
@@ -101,6 +108,14 @@
                 Logger.Error(string.Format("BasicParamChaned Listener Exec Error :{0}", e.Message));
                 args.Param.CurrentObject = args.OldValue.Clone() as CommonObject;
                 UiDataSource.ReactingBasicParamChangesOnUi(new[] { args.Param });
+
+                // Raised last, so that a subscriber that throws cannot keep the param from
+                // getting its old value back.
+                Action<ParamBase, Exception> rejectedHandler = ParamChangeRejected;
+                if (rejectedHandler != null)
+                {
+                    rejectedHandler(args.Param, e);
+                }
             }
         }
 
